The microbiology summary rows can only be picked by client, so a summary for one month still contains everything else that client has in the loaded orders. Let callers also limit a client's rows to a range of collection days, with either end left open, and keep the existing selections as they are.

The class builds its rows once and then hands out copies, and the only thing a caller can narrow by is the client id: SelectSummariesByClient compares ClientId and returns everything that matches. Each row already carries a collection date, yet nothing here uses it for selection. Anyone who wants one month for a client has to filter the returned list themselves, and each such caller has to decide alone what the last day of the range means.

I add an overload of SelectSummariesByClient that takes the client id and two nullable days. Narrowing the orders at construction is the other option, but that would tie the whole set of rows to one period, whereas selecting from the stored rows lets one instance serve several periods. I keep the one-argument method rather than giving it optional parameters, so existing calls bind exactly as they do now. The header comment says copies are filtered by client only, so it has to mention the day range too.

The end of the range is the delicate part. People think in days, but CollectedDate probably carries a time, so a plain comparison with midnight of the last day would lose most of that day. I therefore cut both bounds to their date and compare strictly below the day after the last one. Take client 7 with rows collected on 3 March at 09:00, 31 March at 16:30 and 1 April at 00:00. Today the selection for 7 returns all three. Asking for 1 March through 31 March returns the first two, and leaving the last day null returns all three again.

If the first day lies after the last, the result is simply an empty list. An open end should be passed as null and not as DateTime.MaxValue, because adding a day to that overflows once a row is compared. A test should pin down the late sample on the last day, the midnight sample just after it, each bound left null in turn, and that another client's rows inside the range stay out.

@@ -1,6 +1,7 @@
 /*
  * Builds, once at construction, one summary row for each organism test in a set of orders that is
- * not cancelled, then hands out copies filtered by client. Unlike the culture count, it neither
+ * not cancelled, then hands out copies filtered by client and, on request, by a range of
+ * collection days. Unlike the culture count, it neither
  * groups nor filters on the micro flag, so tests with a null or empty flag still get a row. Each
  * row carries patient details, client id, flag, test, release date and a collection date.
  */
@@ -58,5 +59,22 @@
         {
             return AllOrderTestMicroFlag.Where(x => x.ClientId == id).ToList();
         }
+
+        /// <summary>
+        /// Rows of one client collected from firstDay through lastDay, both days included in full;
+        /// a null bound leaves that side open. CollectedDate is compared, so an order without a
+        /// collection date is placed by its order date.
+        /// </summary>
+        public IList<ViewModel.MicrobiologySummaryViewModel> SelectSummariesByClient(int id, DateTime? firstDay, DateTime? lastDay)
+        {
+            var rows = AllOrderTestMicroFlag.Where(x => x.ClientId == id);
+
+            if (firstDay.HasValue)
+                rows = rows.Where(x => x.CollectedDate >= firstDay.Value.Date);
+            if (lastDay.HasValue)
+                rows = rows.Where(x => x.CollectedDate < lastDay.Value.Date.AddDays(1));
+
+            return rows.ToList();
+        }
     }
 }
